In the preset setting the only way to move the preview frame is to grab its border and drag it, which is slow when the target is far across the whole image. A double click anywhere on the whole image should move the frame's centre to that point, keeping its zoom.

Today the left button handler only acts when the press lands on the preview rectangle itself. A press anywhere else on the canvas does nothing, including a double click. To take a frame from one corner of the whole image to the other, the user has to find its thin border, grab it and drag it the whole way. The code already has everything a click-to-place needs. UpdateFrame maps pan and tilt to canvas coordinates around the canvas centre using Scale. MoveFrame clamps pan, tilt and zoom to the movable area, redraws, and reports completion.

So I add a small helper that does the inverse of UpdateFrame. It takes the offset of the point from the canvas centre and divides it by Scale, with Y inverted, then passes the result to MoveFrame with the current zoom and isCompleted true. The owner then gets ChangePreviewFrameCompleted, just as it does at the end of a drag. In the button handler, an else branch runs the helper when e.ClickCount is 2 and CanOperateFrame holds. I use a double click rather than a single one so that an accidental press on the image never moves a preset. Putting the branch after the rectangle test means a double click on the rectangle still behaves as a drag start, as it does today.

CanOperateFrame requires the preset mode and a visible frame. A visible frame means the movable area is complete, so Scale has a valid ZoomMax and the frame values are set. In the preset tour the double click does nothing. Clamping is left entirely to MoveFrame, so a point beyond PanMax or TiltMin stops the frame at the edge of the movable area. A test should cover a double click outside the area, a double click in the tour mode, and a double click on the rectangle, which should start a drag and not recentre.

Take a canvas of 1920 by 1080 and ZoomMax 6000, so Scale is 0.32. A double click at (1280, 380) does nothing today. With the change it gives pan (1280 − 960) / 0.32 = 1000 and tilt (540 − 380) / 0.32 = 500, with the zoom unchanged, and one completion is reported. A double click at the canvas centre gives pan 0 and tilt 0.

@@ -276,6 +276,19 @@
         }
 
         /// <summary>
+        /// Moves the frame's centre to a point of the whole image, keeping its zoom, and tells the new values.
+        /// </summary>
+        /// <param name="point">The point on the canvas.</param>
+        private void CenterFrameAt(Point point)
+        {
+            // The inverse of UpdateFrame: the offset from the canvas centre divided by Scale gives
+            // 1/100 degrees, and Y is inverted; MoveFrame clamps to the movable area.
+            double pan = (point.X - (this.Control_Canvas_WholeImage.Width / 2)) / this.Scale;
+            double tilt = ((this.Control_Canvas_WholeImage.Height / 2) - point.Y) / this.Scale;
+            this.MoveFrame(pan, tilt, this.frameInfo.Zoom, true);
+        }
+
+        /// <summary>
         /// Whether the frame may be operated now.
         /// </summary>
         private bool CanOperateFrame
@@ -310,7 +323,7 @@
         }
 
         /// <summary>
-        /// Starts dragging the frame.
+        /// Starts dragging the frame, or centres it at a double click elsewhere on the image.
         /// </summary>
         private void Control_Canvas_WholeImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -323,6 +336,12 @@
                 // Capturing the mouse keeps move and release events coming when the pointer leaves
                 // the canvas.
                 this.Control_Canvas_WholeImage.CaptureMouse();
+            }
+            else if (e.ClickCount == 2 && this.CanOperateFrame)
+            {
+                // A double click elsewhere on the image moves the frame's centre there; a single
+                // click does nothing, so a stray press never moves the preset.
+                this.CenterFrameAt(e.GetPosition(this.Control_Canvas_WholeImage));
             }
         }
 
